When an incoming folder variable is merged into an existing one, several outcomes are silent. The id can be dropped because the existing XML has no InstanceId element, no id may be found in the new value, or an existing value that is not a string can turn into null. The caller only gets a string back and cannot tell these cases from a successful merge.

Make the merge report which path it took, with lost ids and lost values standing out as warnings. Results and exceptions must stay as they are, folder values must not appear in the output, and nothing should be emitted unless diagnostics are switched on.

CheckForFolderVariableInstanceId decides between several outcomes and reports none of them. It can write an id into existing XML, return the id alone, or ignore the new value and return what it started with. The return type is a plain string, so the reason for the outcome is gone once the method returns. JobVariableProcessor assigns the result directly to existingVariable.Value, which means that a merge that quietly did nothing ends up in the job variable looking like any other value.

The clearest gap is in UpdateInstanceIdInFolderVariable. If SelectSingleNode finds no InstanceId element, SetValue is skipped and the XML is serialized and returned anyway. The comment above that code admits this, but nothing tells someone who is investigating a job with the wrong folder. The same loss happens if the navigator or its value is null, because returnValue then keeps the unparsed input. In both cases an id was supplied and did not reach the result, so both deserve a warning.

The second gap is at the start of the other method. folderVarXml comes from exitingVariableValue through an as cast, so an existing value of any other type becomes null there. If the new value is null or yields no id, that null is what the caller receives. I want a warning that names the runtime type, because the type is what leads to whoever stored the value. The warning has to say that the result is null unless the new value supplies an id, since a usable id still replaces folderVarXml later in the method.

I considered throwing in these cases, or returning a status beside the string. Both would change what the caller gets today, and a missing InstanceId element may well be tolerated in practice. Tracing leaves the contract alone. I use TraceSource from System.Diagnostics because it belongs to the standard library and its switch is off when it is constructed with only a name. An application that configures nothing therefore sees no new output. Naming the source after the class's full name allows this merge to be switched on separately. The project may have its own logging facility, which still has to be checked, but TraceSource adds no dependency.

Severity follows from whether something was lost. An id that was not written, a new value without an id and an existing value that is not a string are warnings. The ordinary paths are verbose: the id written into the XML, the id returned alone, and a null new value. I do not treat the null new value as a warning, because having nothing to merge is probably normal. For a successful write I also record whether the element already held the same id, which separates a merge that changed nothing from one that replaced the folder. That comparison has to read xpnID.Value before SetValue runs.

The messages carry lengths, types and fixed wording, never the values. Any string that is not recognised as XML is taken whole as the id, so the supposed id can be an entire damaged document. The length is enough to reveal that. Suppose the new value is the truncated text <Folder><InstanceId>F1, and IsXml rejects it, as it probably does. The present lines use all 22 characters as the id without comment. The new lines do the same, but the verbose message says that a plain id of 22 characters was taken, which is plainly not a normal id.

As a second example, take the existing value <Folder><Name>Inbox</Name></Folder> and the new value F1, assuming that ConvertVariableValue passes both strings through. Under the present lines the id is F1, no InstanceId element is found, and the folder XML comes back without F1 and without any sign of the loss. Under the new lines the returned XML is the same. With tracing on, a verbose message reports a plain id of 2 characters, and a warning then says that the id of 2 characters was not written.

Diagnostics must not introduce failures of their own. The converted new value and the extracted id could both be null, and the existing IsNullOrEmpty check already allows for a null id. The length arguments therefore fall back to string.Empty. In UpdateInstanceIdInFolderVariable the instanceId argument has already passed its validation, so its Length is safe there. The result of IsXml goes into a local so that the message can state which interpretation was chosen without a second check of the string.

Tests should pin down that every path returns the same string with tracing off and with it on. With a listener attached, they should expect one warning for existing XML without InstanceId, one for a new value that yields no id, and one naming System.Int32 when the existing value is an integer. They should also assert that neither the folder XML nor the id text appears in any message. A variable that is not a Folder should produce no output, since all the messages in the merge method sit inside the Folder branch.

@@ -8,6 +8,7 @@
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Variables;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.XPath;
 
@@ -15,6 +16,10 @@
 {
     public class FolderVariableProcessor
     {
+        // Off unless a source with the full name of this class is switched on. Messages carry
+        // lengths and types, never values, since a folder value may be a whole document.
+        private static readonly TraceSource Log = new TraceSource(typeof(FolderVariableProcessor).FullName);
+
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         public string UpdateInstanceIdInFolderVariable(string documentVariableXml, string instanceId)
         {
@@ -31,10 +36,28 @@
                 // re-serialized XML comes back with no edits.
                 XPathNavigator xpnID = xpn.SelectSingleNode("//InstanceId");
                 if (xpnID != null)
+                {
+                    var isSameId = xpnID.Value == instanceId;
                     xpnID.SetValue(instanceId);
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "InstanceId element set in the existing folder XML; its content was {0}.",
+                        isSameId ? "already this id" : "different");
+                }
+                else
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "No InstanceId element in the existing folder XML; the id of {0} characters was not written.",
+                        instanceId.Length);
+                }
                 // InnerXml on the root navigator serializes the whole edited document, not only
                 // the InstanceId node.
                 returnValue = xpn.InnerXml;
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "The existing folder XML could not be navigated; the id of {0} characters was not written.",
+                    instanceId.Length);
             }
 
             return returnValue;
@@ -48,6 +71,11 @@
 
             if (variableType == VariableType.Folder)
             {
+                if (exitingVariableValue != null && folderVarXml == null)
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "The existing folder value is a {0}, not a string; the result is null unless the new value supplies an id.",
+                        exitingVariableValue.GetType().FullName);
+
                 if (newVariableValue != null)
                 {
                     var borrowCompressedID = string.Empty;
@@ -56,10 +84,17 @@
                     // XML input yields the folder identity through
                     // CaptureVariableType.FolderIdentity; any other string is used directly as the
                     // id.
-                    if (Common.Xml.XmlValidation.IsXml(strNewFolderVarValue))
+                    var isXmlValue = Common.Xml.XmlValidation.IsXml(strNewFolderVarValue);
+                    if (isXmlValue)
                         borrowCompressedID = Model.Variables.CaptureVariableProcessor.GetInstanceIdFromCaptureVariable(CaptureVariableType.FolderIdentity, strNewFolderVarValue);
                     else
                         borrowCompressedID = strNewFolderVarValue;
+
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "New folder value of {0} characters taken as {1}; the id has {2} characters.",
+                        (strNewFolderVarValue ?? string.Empty).Length,
+                        isXmlValue ? "folder identity XML" : "a plain id",
+                        (borrowCompressedID ?? string.Empty).Length);
 
                     var reusedKey = (string)VariableConverter.ConvertVariableValue(exitingVariableValue, VariableType.Folder);
 
@@ -77,8 +112,20 @@
                         {
                             newVariableValue = borrowCompressedID;
                             folderVarXml = borrowCompressedID;
+                            Log.TraceEvent(TraceEventType.Verbose, 0,
+                                "The existing folder value is empty; the id alone is the result.");
                         }
                     }
+                    else
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, 0,
+                            "No id found in the new folder value; the new value is ignored.");
+                    }
+                }
+                else
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "The new folder value is null; there is nothing to merge.");
                 }
             }
 
